The waveform helpers fail with confusing low-level exceptions when given bad sizes. A graph width of zero makes every getDownScaledData overload throw a DivideByZeroException, and a negative width throws an OverflowException from array allocation. subArray gives an OverflowException for a negative length, or a bare ArgumentException when the slice runs past the end. None of these messages names the argument or the values involved. When a frequency search returns a bad start position, tracing the failure is harder than it should be. Each case should throw an ArgumentOutOfRangeException that names the argument and shows its value. Valid calls must behave exactly as now.

subArray allocates `new byte[length]` and then hands the range to Array.Copy. A comment above the copy admits that Array.Copy throws when the slice overruns the source, and nothing else checks the range. A negative length therefore fails at the allocation with an OverflowException. A start plus length past the end fails inside Array.Copy with a generic ArgumentException about the arrays' lengths. Neither error says which argument was wrong or by how much. In this program the start position handed to subArray comes from a startPos variable in middlewear.cs, so an overrun usually means something went wrong upstream. The message should carry the numbers that would show that.

Every getDownScaledData overload has the same weak spot. The only check is `graphLength > originData.Length`, and after it comes `originData.Length / graphLength`. With a width of 0 the check passes, since no length is negative, and the integer division throws a DivideByZeroException. The float overload divides the same way, so it fails the same way. A negative width also passes the check. The division then just yields a non-positive block size, and `new byte[graphLength]` or `new float[graphLength]` throws an OverflowException. Nothing in either exception says that the graph width is the problem.

I handle both helpers the same way. I check the arguments up front and throw an ArgumentOutOfRangeException that names the parameter, carries its actual value and says which values are allowed. I prefer this to clamping, for example treating a width of 0 as 1 or trimming an overrunning slice to fit. Clamping would quietly draw a graph from data the caller never asked for, and that would hide the upstream bug. I also keep the existing null return and the return-the-input behaviour for widths larger than the data. Callers already rely on those outcomes, and the task is only about inputs that crash today. In each overload the new check sits before the existing length comparison. In the overload that returns originData for oversized widths, that ordering also means an empty input with width 0 now throws the clear exception instead of the division error.

For subArray I check startpos against the range 0 to source.Length inclusive, because a zero-length slice at the very end is legal for Array.Copy and must keep working. I then check length against 0 and `source.Length - startpos`. Writing the bound as a subtraction rather than `startpos + length > source.Length` avoids an int overflow when a caller passes a huge length. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around an overrun still catches it. The callers that see a different exception type are those that today get the OverflowException (negative length) or the DivideByZeroException (zero width), and those cases are exactly the ones the task targets. The comment about Array.Copy throwing is no longer the whole story, so I replace it with one that describes the checks.

Take a 100-byte source. Today `subArray(source, 90, 20)` allocates 20 bytes and then throws an ArgumentException from Array.Copy. Afterwards it throws an ArgumentOutOfRangeException with ParamName "length", actual value 20 and a message saying length must be between 0 and 10 when starting at 90 in a source of 100 bytes. `subArray(source, 100, 0)` still returns an empty array, and `subArray(source, 10, 50)` still returns bytes 10 to 59.

For downscaling, a 1000-byte array with width 0 currently throws a DivideByZeroException at the division. With width -3 it computes a block size of -333 and then throws an OverflowException allocating `new byte[-3]`. Afterwards both throw an ArgumentOutOfRangeException for "graphLength" with actual values 0 and -3. The rest of the path is untouched. Width 300 still gives blocks of 3 and ignores the last 100 samples, width 1 still averages everything into one value, and width 2000 still returns null, or the input array in the min/max overload.

The summary on the first overload documents the null return, so I extend it to mention the new exception. The other overloads carry only short comments that stay accurate.

Tests should cover widths of 0 and -1 on all four overloads, asserting ArgumentOutOfRangeException with ParamName "graphLength". For subArray they should cover a negative startpos, a startpos past the end, a negative length and an overrun, checking the ParamName each time. They should also pin down that the zero-length slice at the end and ordinary slices return exactly what they return today.

@@ -23,8 +23,14 @@
 
 	public static byte[] subArray(byte[] source, int startpos,int length)
 	{ 
+		// Bad ranges are reported with the offending values, instead of the OverflowException from
+		// the allocation or the bare ArgumentException from Array.Copy. A zero-length slice at the
+		// very end of source is allowed.
+		if(startpos < 0 || startpos > source.Length)
+			throw new ArgumentOutOfRangeException("startpos", startpos, "subArray: startpos must be between 0 and the source length " + source.Length + ".");
+		if(length < 0 || length > source.Length - startpos)
+			throw new ArgumentOutOfRangeException("length", length, "subArray: length must be between 0 and " + (source.Length - startpos) + " when starting at " + startpos + " in a source of " + source.Length + " bytes.");
 		byte[] output = new byte[length];
-		// Array.Copy throws when startpos plus length runs past the end of source.
 		Array.Copy(source, startpos, output, 0, length);
 		return output;
 	}
@@ -294,9 +300,14 @@
 	/// <summary>
 	/// Returns null when graphLength exceeds the data length. Integer division drops trailing
 	/// samples: 1000 samples at width 300 give blocks of 3, and the last 100 samples are ignored.
+	/// A graphLength of zero or less throws ArgumentOutOfRangeException, as in every overload.
 	/// </summary>
 	public static byte[] getDownScaledData(byte[] originData,int graphLength , ref double max,ref double min,ref double avrr,ref double rmsVolt)
 	{
+		// Without this the block-size division fails with DivideByZeroException for 0, and the
+		// allocation with OverflowException for a negative width.
+		if(graphLength <= 0)
+			throw new ArgumentOutOfRangeException("graphLength", graphLength, "getDownScaledData: graphLength must be at least 1.");
 		if(graphLength > originData.Length)
 			return null;
 		
@@ -343,6 +354,8 @@
 	/// </summary>
 	public static float[] getDownScaledData(float[] originData,int graphLength)
 	{
+		if(graphLength <= 0)
+			throw new ArgumentOutOfRangeException("graphLength", graphLength, "getDownScaledData: graphLength must be at least 1.");
 		if(graphLength > originData.Length)
 			return null;
 		
@@ -380,6 +393,10 @@
 	
 	public static byte[] getDownScaledData(byte[] originData,int graphLength , ref float average , ref int minData, ref int maxData)
 	{
+		// Checked before the short-input return below, so a zero width on empty data is reported
+		// here too.
+		if(graphLength <= 0)
+			throw new ArgumentOutOfRangeException("graphLength", graphLength, "getDownScaledData: graphLength must be at least 1.");
 		
 		// Unlike the other overloads, this returns the input array itself when it is shorter than
 		// graphLength.
@@ -429,6 +446,8 @@
 	
 	public static byte[] getDownScaledData(byte[] originData,int graphLength , ref float average)
 	{
+		if(graphLength <= 0)
+			throw new ArgumentOutOfRangeException("graphLength", graphLength, "getDownScaledData: graphLength must be at least 1.");
 		
 		if(graphLength > originData.Length)
 			return null;
